The exchange and script tests leave files behind on every run. Each serialized package, the response package and the PDF package, stays wherever the writer put it. The three temporary files for the script test stay in the temp folder. Over many runs these files pile up. A stale package may also sit next to the fresh one in the package folder.

Each test should remove the files it creates once it has finished, whether it passes or fails. Every existing check should stay as it is, and the deletion must not hide an assertion failure.

Both tests in `ExchangeDataTests` serialize a package with `writer.serializePackage()` and keep the returned name in a local `package`. In the response test that name goes to `new ResponseController().processResponseFromXmlFile(package)`. In the PDF test it goes to `getAllCardsFromPackage(package)`, after the test asserts that it ends with "pd.001_arm.package.pdf.xml". Nothing removes the file afterwards. The same is true in `ScriptTests`. There, `Path.GetTempFileName()` is called three times, for the script, the two-line query and the "GOST" query, and each file is filled with `File.WriteAllText`. None of the three is ever deleted.

The cause is simply that the tests have no teardown. xUnit builds a fresh instance of the test class for every `[Fact]` and calls `Dispose` on it afterwards if the class implements `IDisposable`. That happens whether the test body returned or threw. This is the natural place for cleanup. A `try`/`finally` in each test body would do the same job, but it would wrap code that is already long, such as the response test with its three separate scenarios. It would also have to be repeated in every test that creates files later.

My plan is to give each of the two classes a list of the files it has created, a small helper that creates a file and records it, and a `Dispose` that deletes what was recorded. In `ExchangeDataTests` the helper takes the `PackageXmlManager`, calls `serializePackage()`, adds the returned name to the list and returns it. The two call sites then read `string package = Serialize(writer);`, and every later use of `package` stays as it is. In `ScriptTests` the helper takes the text, calls `Path.GetTempFileName()`, records the path, writes the text and returns the path. The three pairs of lines become one line each. I record the path before `File.WriteAllText` runs, so a file is still cleaned up if the write itself throws.

For the package files, deletion is guarded by `File.Exists`. I do not know for sure how `serializePackage` forms the name it returns. It is probably a path the controller can open directly, since the existing comment says the controller loads the package by that name. If it turns out to be something else, the existence check makes the cleanup a no-op instead of an exception in `Dispose`. An exception from `Dispose` would appear as a test failure unrelated to what was being tested. `processResponseFromXmlFile` might also move or consume the file. If so, the check covers that case too. For the temp files the guard is unnecessary: `File.Delete` does not throw for a missing file as long as the directory exists, and the temp directory does.

Take the PDF test as an example. Today, with territory "pd.001", a file whose name ends in "pd.001_arm.package.pdf.xml" is left behind after the test. With the change, the same name is returned from `Serialize`, so the `Assert.EndsWith` check still sees exactly that string. `getAllCardsFromPackage` still reads it. Only after the test ends does `Dispose` find the recorded name and delete the file if it exists. The card's id, the PDF bytes 37, 80, 68, 70, 1 and the date 2024-09-10 are checked exactly as before.

For the script test, today three files named by `GetTempFileName()` remain in the temp folder with their SQL. Under the new lines the same three files are created with the same text. `runDbCommandFromFile` still has to return 2, and the two queries still have to return "два" and "GOST один". After the `using` block has disposed the `ArmDatabaseManager`, and after the test method has returned, `Dispose` deletes all three files. Because the manager is disposed first, it should not hold any of the files open when they are deleted.

One edge case is a file that is still open when `Dispose` runs. On Windows that would make `File.Delete` throw. The response controller probably closes the package once it has read it, but this still needs checking. If it ever turns out not to be so, the failure would show up in `Dispose`, which at least makes the leak visible instead of silent.

Another edge case is a test that fails half-way, for instance at the `Assert.Contains("NullReferenceException", ...)` check. By then the response package has already been written and recorded, and `Dispose` still runs, so the file is still removed. A test that fails before serializing leaves an empty list, and `Dispose` does nothing.

Making `ExchangeDataTests` implement `IDisposable` needs no new import, because `System` is already used. `List<string>` comes from `System.Collections.Generic` and `File` and `Path` from `System.IO`, and both are imported already. `ScriptTests` keeps its `[Collection("App.config")]` attribute. Implementing `IDisposable` does not change which collection it runs in, so it still does not run in parallel with the other tests of that collection.

I have to fix one comment. It currently says that `serializePackage` returns the package file's name, and the call no longer appears directly at that spot. I reword it so it still explains that the controller loads the package by the returned name, and that the test now serializes through the helper. The comment about the file name's ending in the PDF test stays true, because the string compared is unchanged.

The closing brace of `ExchangeDataTests` sits at an unusual indentation. I leave it alone, because it has nothing to do with the cleanup.

No assertion is dropped or weakened. The only observable differences are that the files are gone after each test, and that a failure to delete an existing package or temp file would now surface as an error.

@@ -11,8 +11,30 @@
 
 namespace ArmDll.Tests
 {
-    public class ExchangeDataTests
+    public class ExchangeDataTests : IDisposable
     {
+        // Package files written by a test, removed again when the test is done.
+        private readonly List<string> packages = new List<string>();
+
+        // Serializes the package and remembers its file so that Dispose can delete it.
+        private string Serialize(PackageXmlManager writer)
+        {
+            string package = writer.serializePackage();
+            packages.Add(package);
+            return package;
+        }
+
+        public void Dispose()
+        {
+            foreach (string package in packages)
+            {
+                if (File.Exists(package))
+                {
+                    File.Delete(package);
+                }
+            }
+        }
+
         [Fact]
         public void ResponseFromTheRegistrySetsTheCardsState()
         {
@@ -27,9 +49,9 @@
             PackageXmlManager writer = new PackageManagerFactory().CreatePackageManager();
             writer.Init("Response", false);
             writer.addCardToPackage(answer);
-            // serializePackage returns the package file's name, and the controller loads the
-            // package by that name.
-            string package = writer.serializePackage();
+            // Serialize returns the package file's name, and the controller loads the
+            // package by that name; the file is deleted when the test is done.
+            string package = Serialize(writer);
 
             new ResponseController().processResponseFromXmlFile(package);
 
@@ -70,7 +92,7 @@
             PackageXmlManager writer = new PackageManagerFactory().CreatePdfPackageManager();
             writer.Init("Packages", false);
             writer.addCardToPackage(card);
-            string package = writer.serializePackage();
+            string package = Serialize(writer);
             // The file name ends with the territory code followed by "_arm.package.pdf.xml".
             Assert.EndsWith("pd.001_arm.package.pdf.xml", package);
 
@@ -83,18 +105,35 @@
         }
 
     [Collection("App.config")]
-    public class ScriptTests
+    public class ScriptTests : IDisposable
     {
+        // Temporary script files written by a test, removed again when the test is done.
+        private readonly List<string> files = new List<string>();
+
+        // Writes the text to a new temporary file and remembers it so that Dispose can delete it.
+        private string TempFile(string text)
+        {
+            string file = Path.GetTempFileName();
+            files.Add(file);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ScriptFileRunsWithoutCommentsAndGo()
         {
             Database.Use();
-            string script = Path.GetTempFileName();
-            File.WriteAllText(script, "-- таблица для проверки\nCREATE TABLE armScript (id int, name text);\nGO\n-- данные\nINSERT INTO armScript VALUES (1, 'один'), (2, 'два');\nGO\n");
-            string query = Path.GetTempFileName();
-            File.WriteAllText(query, "-- второе имя\nSELECT name FROM armScript\nWHERE id = 2\n");
-            string gost = Path.GetTempFileName();
-            File.WriteAllText(gost, "SELECT 'GOST ' || name FROM armScript\nWHERE id = 1\n");
+            string script = TempFile("-- таблица для проверки\nCREATE TABLE armScript (id int, name text);\nGO\n-- данные\nINSERT INTO armScript VALUES (1, 'один'), (2, 'два');\nGO\n");
+            string query = TempFile("-- второе имя\nSELECT name FROM armScript\nWHERE id = 2\n");
+            string gost = TempFile("SELECT 'GOST ' || name FROM armScript\nWHERE id = 1\n");
             // The same test server and credentials as Database, but through ArmDatabaseManager
             // instead of NHibernate.
             ConnectionStringSettings settings = new ConnectionStringSettings("test",
